The dungeon result response holds its totals as plain ints, so a total the server never sent looks exactly like one it sent as 0. The result screen can then show "0 steps" or "0 EXP" as fact when the reply simply did not include it. Code holding the response should be able to ask, for any one total or several together, whether the reply really supplied a value. A JSON null counts as not supplied, and if a key is repeated the last occurrence decides. All existing fields keep their names and values.

The response declares each total as a public int, down to macca, and the parser fills each one by taking the next token and reading its Int. The comment above the magnetite case already states the consequence: an absent key leaves its field 0. Nothing records that the key was seen, so once parsing is over, "the server said zero" and "the server said nothing" have become the same value.

This matters because of where the numbers go. The dungeon and map scenes hand magnetite, clearStart, clearEnd, duraration, battleCount, totalStep, expPlayer, exp and macca straight to ResultView.Create. The comment before the experience cases describes the sharpest example: expPlayer and exp are separate keys, and a reply with only one of them leaves the other at 0. A screen wanting to hide a row for a missing value has nothing to base that on, since a run can legitimately earn 0 of something.

The cause is in the parsing, so the information has to be captured there. It cannot be worked out afterwards from the fields. The switch is the one place that knows a key arrived, and each total has its own case in it, so the record belongs in those cases.

The obvious alternative is to turn the fields into nullable ints. That would express absence directly, but ResultView.Create is given these fields today and probably takes plain ints, so every such call would need changing. A sentinel such as -1 is worse, because callers that rely on 0 today would start displaying or adding a negative number. Nine separate booleans would be compatible but would double the number of public members and make it clumsy to ask about two totals at once.

I therefore prefer a flags enum nested in the response, with one bit per total, a property that only the class can set, and a small query method. The int fields stay exactly as declared. The query compares the masked bits with the full argument, so asking for ClearStart and ClearEnd together is true only when both came, which is the question anyone using the interval would ask. Passing None is trivially true, which is the usual meaning of an empty requirement. The member for the elapsed time keeps the spelling Duraration so that it matches the field and the key.

All nine cases need the same two steps, reading the value and noting its presence, so I put them in one private helper that takes the flag and the reader and returns the int. That keeps each case on one line and makes it hard for a later total to be read without being noted. The helper still takes exactly one token and still returns that token's Int, so the reader's position and the assigned value are the same as with the direct read.

A null value needs a decision. A key whose value is JSON null has arrived, but it carries no number, so for this purpose it is as good as missing and I do not count it as received. The token type has a Null member that the helper can test. What Int gives for such a token is up to the token class and still has to be checked, but the helper reads it just as the case does now, before touching the flags, so whatever happens today still happens.

Repeated keys are the other subtle point. The existing comment says a repeated key overwrites the earlier value, so the flag should describe the value that ended up in the field. If the helper only ever set bits, a number followed by a null for the same key would leave the flag claiming a value that had since been replaced. Clearing the bit on null makes the last occurrence decide for both field and flag, and I extend that comment to say so.

Take a reply with magnetite 0 and exp 120 and no other total. Today magnetite is 0, exp is 120 and macca is 0, and the two zeros cannot be told apart. With the new lines the three ints are the same, but the received set is Magnetite and Exp, numerically 1 plus 128, or 129. HasTotal gives true for Magnetite and false for Macca. For a reply with clearStart 100 and no clearEnd, the fields are 100 and 0 as before, and asking for both flags together gives false.

A test should pin those two replies, plus a reply carrying all nine keys in which every flag is set, so that a case wired to the wrong flag is caught. It should also send each key on its own and expect only its own flag. A number followed by null for the same key should end up not received, and null followed by a number should end up received, provided Int on a null token turns out not to throw. Existing callers need no change, because the property and method are purely additional.

@@ -166,6 +166,39 @@
         /// </summary>
         public int macca;
 
+        /// <summary>
+        /// 各集計値を表すフラグ（組み合わせ可）
+        /// </summary>
+        [System.Flags]
+        public enum Totals
+        {
+            None = 0,
+            Magnetite = 1 << 0,
+            ClearStart = 1 << 1,
+            ClearEnd = 1 << 2,
+            Duraration = 1 << 3,
+            BattleCount = 1 << 4,
+            TotalStep = 1 << 5,
+            ExpPlayer = 1 << 6,
+            Exp = 1 << 7,
+            Macca = 1 << 8,
+        }
+
+        /// <summary>
+        /// レスポンスに値が含まれていた集計値
+        /// </summary>
+        public Totals ReceivedTotals { get; private set; }
+
+        /// <summary>
+        /// 指定した集計値がすべてレスポンスに含まれていたか
+        /// </summary>
+        /// <param name="total">調べる集計値</param>
+        /// <returns>すべて含まれていればtrue</returns>
+        public bool HasTotal(Totals total)
+        {
+            return (ReceivedTotals & total) == total;
+        }
+
 
         /// <summary>
         /// コンストラクタ　Readerからの読み込み
@@ -187,6 +220,22 @@
                 else if (n.type == TALVORA.Common.Json.Token.Type.ObjectEnd) break;
                 else __parseResponse(n.GetString(), __reader);
             }
+        }
+
+        /// <summary>
+        /// 集計値を1つ読み込み、値の有無を記録する
+        /// </summary>
+        /// <param name="total">読み込む集計値</param>
+        /// <param name="__reader">Readerのインスタンス</param>
+        /// <returns>読み込んだ値</returns>
+        private int ReadTotal(Totals total, TALVORA.Common.Json.Reader __reader)
+        {
+            TALVORA.Common.Json.Token n = __reader.GetToken();
+            int value = n.Int;
+            // A JSON null carries no value, so it also clears the flag of an earlier occurrence.
+            if (n.type == TALVORA.Common.Json.Token.Type.Null) ReceivedTotals &= ~total;
+            else ReceivedTotals |= total;
+            return value;
         }
 
         /// <summary>
@@ -233,22 +282,23 @@
                     }
                     break;
                 // Each of these keys is one Int token read right after it; an absent key leaves
-                // its field 0, and a repeated key overwrites the earlier value.
-                case "magnetite": { magnetite = __reader.GetToken().Int; break; }
+                // its field 0, and a repeated key overwrites the earlier value. ReceivedTotals
+                // tells an absent key from a 0 that was sent, and follows the last occurrence.
+                case "magnetite": { magnetite = ReadTotal(Totals.Magnetite, __reader); break; }
                 // clearStart and clearEnd are read with Int, unlike the Long timestamps in the
                 // ranking response, so they hold 32-bit values only.
-                case "clearStart": { clearStart = __reader.GetToken().Int; break; }
-                case "clearEnd": { clearEnd = __reader.GetToken().Int; break; }
+                case "clearStart": { clearStart = ReadTotal(Totals.ClearStart, __reader); break; }
+                case "clearEnd": { clearEnd = ReadTotal(Totals.ClearEnd, __reader); break; }
                 // The key is spelled duraration both here and in the field name; the case label
                 // must match that spelling for the value to be picked up.
-                case "duraration": { duraration = __reader.GetToken().Int; break; }
-                case "battleCount": { battleCount = __reader.GetToken().Int; break; }
-                case "totalStep": { totalStep = __reader.GetToken().Int; break; }
+                case "duraration": { duraration = ReadTotal(Totals.Duraration, __reader); break; }
+                case "battleCount": { battleCount = ReadTotal(Totals.BattleCount, __reader); break; }
+                case "totalStep": { totalStep = ReadTotal(Totals.TotalStep, __reader); break; }
                 // expPlayer and exp are separate keys, so a reply carrying only one of them leaves
                 // the other at 0.
-                case "expPlayer": { expPlayer = __reader.GetToken().Int; break; }
-                case "exp": { exp = __reader.GetToken().Int; break; }
-                case "macca": { macca = __reader.GetToken().Int; break; }
+                case "expPlayer": { expPlayer = ReadTotal(Totals.ExpPlayer, __reader); break; }
+                case "exp": { exp = ReadTotal(Totals.Exp, __reader); break; }
+                case "macca": { macca = ReadTotal(Totals.Macca, __reader); break; }
 
                 // Keys not listed, res_code or msg for example, go to the base
                 // TALVORA.Http.Response parser.
